When flattening throws part way, the simulation can keep a half-changed analyzable. After a spec change edit that throws, it is also marked as not needing flattening, so the next solve skips the step, reports success and works on a broken model.

A failed flatten should leave no analyzable and no analyzer results behind, with the simulation still marked as needing flattening, so the next attempt rebuilds the whole main flowsheet. The failure itself should surface as it does today. The log should also say "Main Flowsheet" whenever everything was flattened, even if a submodel was asked for.

The step reports failure by turning an exception into a false result, and the caller is free to try again later. So what matters is the state left on SolnSimulation after a failure, because the next call decides from that state whether to do anything and how much. At present nothing tidies that state when flattening throws.

The spec change route is the clearest case. It sets AnalyzerResults to null, sets NeedsFlattening to false, and only then calls IncrementalEditForSpecChange on the existing analyzable. If that call throws, control leaves with the flag already false. The finally block then clears VariablesWithSpecChange, so the record of what changed is gone too.

Take a single recorded change on a variable named Tank1.Level, and an edit that throws after touching part of the structure. Under the present lines the first Execute gives false, and the simulation holds NeedsFlattening false, an empty change list and an analyzable in an unknown state. The second Execute finds that no flattening is needed and gives true without doing any work. The solver then gets a model that matches neither the old specs nor the new ones.

The other routes have a milder form of the same fault. Flatten either builds a new FlattenedModel or reuses the current one, so an exception while it reuses the current one probably leaves that object with some variables or equations present and others missing. NeedsFlattening is not cleared on the way out there, but the next call still sees a non-null analyzable with a non-zero equation count and may append a single model to it. The gap from the earlier failure is never filled.

The remedy I want is to treat a failed analyzable as worthless. On any exception from the edit or from Flatten, Analyzable and AnalyzerResults become null and NeedsFlattening becomes true, and the same exception is then thrown on. A null analyzable is a state the routes already know, since it is what a simulation has before its first flatten, and both the spec change condition and the choice of model test for it.

I considered only moving the early NeedsFlattening assignment below the edit. That makes the second call run, but it runs against the damaged analyzable with an empty change list, so it could append one model to a broken base. I also considered handling a throwing edit like one that returns false, with an immediate full flatten. That would hide an unexpected exception which callers now see as a failed step, so I prefer to keep the failure visible and make the retry sound.

The early assignment itself stays where it is. The edit might look at the flag while it runs, and I have no reason to change what it sees. With the catch around the edit setting the flag back to true, the early clear does no harm. The case where the edit returns false is also untouched: it still clears the list, sets the flag and flattens the main flowsheet.

The cleanup belongs in Flatten as well as around the edit, because Flatten is public and may be called without going through FlattenModel. I keep its signature, move its body into a private method and let Flatten do only the guarding. Anyone calling it directly still gets the same exception, with one difference they could notice: the simulation has no analyzable afterwards and is marked for flattening. The catch uses a bare throw, so assertion failures and everything else keep their type.

A related defect is in the choice of route. When the incremental algorithm is not in use, the last branch passes the requested model to Flatten and to MakeMessage alike, while the comment there says Flatten promotes the request to a full one if no analyzable exists. With a model named Pump1 and no analyzable, the whole flowsheet is flattened but the log text begins "Flattened:: (incremental) Pump1". Once failures drop the analyzable, that misleading line would appear after every retry of a submodel, just when somebody is reading the log to see what happened.

So I settle the model once, before flattening, and use that answer for both calls. With no analyzable it is the main flowsheet. With the incremental algorithm and zero equations it is also the main flowsheet, as today. Otherwise it is the model that was asked for. For Pump1 with no analyzable the text now begins "Flattened:: Main Flowsheet"; with a usable analyzable it still reads "Flattened:: (incremental) Pump1".

This also folds the two non-spec-change branches into one, since their only real difference is the zero equation rule. That rule must stay tied to the incremental algorithm: without it, an existing analyzable with zero equations is still flattened for the requested model only, and I do not want to widen that here.

Clearing the change list in the finally block remains right. After a failed flatten the next call rebuilds the flowsheet and has no use for the list; keeping it would not help either, since the spec change route needs an analyzable to work on. An exception from PostFlatten is different: by then the analyzable is complete and the flag is already false, so I leave that case alone.

Code that reads Analyzable between a failed flatten and the next attempt now meets null where it used to meet a damaged object. It probably copes, because the same value holds before the first flatten, but that is worth checking, as is whether any solver diagnostic attributes are set on the analyzable itself and would be lost with it. Losing them after an unexpected exception seems a fair price for not solving a broken model.

Tests should pin down a few things. With an edit that throws, Execute gives false, Analyzable and AnalyzerResults are null and NeedsFlattening is true, and a second Execute for a submodel flattens the main flowsheet. With a Flatten that throws while an analyzable exists, the same state holds and the original exception reaches a direct caller. An edit that succeeds should still keep its analyzable and leave the flag false, and one that returns false should still end in a full flatten within the same call.

@@ -6,7 +6,9 @@
  * flowsheet, or a flatten of only the given model. Flatten builds a new FlattenedModel or reuses
  * the current one. It adds variables, integer and real parameters, equations and external
  * equations, then wires in Dt and Time through FinishCreating. The shared state is
- * SolnSimulation's Analyzable, NeedsFlattening and VariablesWithSpecChange.
+ * SolnSimulation's Analyzable, NeedsFlattening and VariablesWithSpecChange. When an edit or a
+ * flatten throws, the analyzable is dropped and NeedsFlattening is set, so the next call rebuilds
+ * the whole main flowsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Returns true when no flattening is needed or flattening finishes. Returns false when
-        /// cancellation was requested or an exception was caught.
+        /// cancellation was requested or an exception was caught. A flatten that fails part way
+        /// leaves no analyzable and keeps NeedsFlattening set, so calling again starts afresh
+        /// instead of skipping the work.
         /// </summary>
         public bool Execute(ISimulationActivities simulationActivities, ISimulation simulation,
             IModelBase model)
@@ -114,13 +118,12 @@
                         // AnalyzerResults is cleared before the analyzable is edited, so results
                         // from the earlier structure are not kept with it.
                         solnSimulation.AnalyzerResults = null;
-                        var analyzable = solnSimulation.Analyzable;
-
-
+
+                        // The flag is already cleared while the edit runs; an edit that throws
+                        // sets it again.
                         solnSimulation.NeedsFlattening = false;
 
-                        var ok = analyzable.IncrementalEditForSpecChange(solnSimulation.VariablesWithSpecChange,
-                            flattenStatistic);
+                        var ok = EditForSpecChange(simulation);
                         // Only the first changed variable is named in the log message; the branch
                         // condition guarantees that index 0 exists.
                         message = MakeMessage(null, solnSimulation.VariablesWithSpecChange[0].Item1, simulation);
@@ -141,28 +144,13 @@
                         // edit succeeded.
                         solnSimulation.NeedsFlattening = false;
                     }
-                    else if (AnalyzeAndSolvePipeline.IsUsingIncrementalAlgorithm(simulation))
-                    {
-                        // With the incremental algorithm, a missing analyzable or one with zero
-                        // equations cannot be appended to, so the whole main flowsheet is
-                        // flattened instead.
-                        if (solnSimulation.Analyzable == null || solnSimulation.Analyzable.SolnEquations.Count == 0)
-                        {
-                            solnSimulation.Analyzable = this.Flatten(simulation.MainFlowsheet, simulation);
-                            message = MakeMessage(simulation.MainFlowsheet, string.Empty, simulation);
-                        }
-                        else
-                        {
-                            solnSimulation.Analyzable = this.Flatten(model, simulation);
-                            message = MakeMessage(model, string.Empty, simulation);
-                        }
-                    }
                     else
                     {
-                        // Flatten itself promotes this to a full flatten when there is no
-                        // analyzable yet or when model is the main flowsheet.
-                        solnSimulation.Analyzable = this.Flatten(model, simulation);
-                        message = MakeMessage(model, string.Empty, simulation);
+                        // Settled before flattening, so that the log message names what was
+                        // really flattened.
+                        var modelToFlatten = GetModelToFlatten(model, simulation);
+                        solnSimulation.Analyzable = this.Flatten(modelToFlatten, simulation);
+                        message = MakeMessage(modelToFlatten, string.Empty, simulation);
                     }
                    // PostFlatten runs only when no exception was thrown. An exception passes
                    // through the finally block up to Execute.
@@ -171,7 +159,8 @@
                 finally
                 {
                     // The spec-change list is emptied whether flattening succeeded or threw, so
-                    // the same changes are never replayed on the next call.
+                    // the same changes are never replayed on the next call. After a failed
+                    // flatten the next call rebuilds the whole flowsheet and does not need them.
                     solnSimulation.VariablesWithSpecChange.Clear();
                 }
 
@@ -182,6 +171,26 @@
             }
             // Always true here; failures reach Execute only as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Applies the recorded spec changes to the existing analyzable. Returns false when the
+        /// edit is not possible and a full flatten is needed. An edit that throws may have changed
+        /// only part of the structure, so the analyzable is dropped before the exception goes on.
+        /// </summary>
+        private bool EditForSpecChange(ISimulation simulation)
+        {
+            var solnSimulation = simulation.SolnSimulation;
+            try
+            {
+                return solnSimulation.Analyzable.IncrementalEditForSpecChange(solnSimulation.VariablesWithSpecChange,
+                    flattenStatistic);
+            }
+            catch
+            {
+                DiscardAnalyzable(simulation);
+                throw;
+            }
         }
 
         private static void PostFlatten(ISimulation simulation)
@@ -227,9 +236,59 @@
         }
 
         /// <summary>
-        /// Flatten the model
+        /// Returns the main flowsheet when there is nothing the given model could be appended to,
+        /// otherwise the given model.
+        /// </summary>
+        private static IModelBase GetModelToFlatten(IModelBase model, ISimulation simulation)
+        {
+            // No analyzable exists before the first flatten or after a failed one.
+            var analyzable = simulation.SolnSimulation.Analyzable;
+            if (analyzable == null)
+                return simulation.MainFlowsheet;
+
+            // With the incremental algorithm, an analyzable with zero equations cannot be
+            // appended to either.
+            if (AnalyzeAndSolvePipeline.IsUsingIncrementalAlgorithm(simulation) && analyzable.SolnEquations.Count == 0)
+                return simulation.MainFlowsheet;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Drops an analyzable that may be only partly changed, together with its analyzer
+        /// results, and asks for flattening again. Without an analyzable the next flatten is
+        /// always a full one.
+        /// </summary>
+        private static void DiscardAnalyzable(ISimulation simulation)
+        {
+            var solnSimulation = simulation.SolnSimulation;
+            solnSimulation.Analyzable = null;
+            solnSimulation.AnalyzerResults = null;
+            solnSimulation.NeedsFlattening = true;
+        }
+
+        /// <summary>
+        /// Flatten the model. If this throws, the simulation is left without an analyzable and
+        /// with NeedsFlattening set.
         /// </summary>
         public IAnalyzable Flatten(IModelBase model, ISimulation simulation)
+        {
+            try
+            {
+                return BuildFlattenedModel(model, simulation);
+            }
+            catch
+            {
+                // The existing analyzable may have been reused and be only partly filled.
+                DiscardAnalyzable(simulation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Flatten, without any cleanup on failure.
+        /// </summary>
+        private FlattenedModel BuildFlattenedModel(IModelBase model, ISimulation simulation)
         {
             //get solnSimulation
             var solnSimulation = simulation.SolnSimulation;
